When a replace fund is refused on save because its code or description is already in use, the error only says that the entry exists. It doesn't say which value is taken, which entry holds it, or whether that entry is obsolete, and a second clash stays hidden until the first is fixed. An update can also be refused because the lookup finds the very row being edited, for instance when only letter case changes. The existing error should go on to list every clash with the entry holding it, and a row must never clash with itself.

The clash checks are the last thing between a user's input and the stored rows, and today they answer only yes or no. CheckInsert and CheckUpdate both reduce their lookups to one boolean, exists, and when it is true they throw a DataPortalException carrying StringResources.EntityExist as it stands. Everything the lookup learned about the row it found is gone by then, so the message cannot say more.

The first consequence is ambiguity. Two values are checked, the code and the description, and the same text covers both. Someone who has typed a fresh code and a description that is already used has no hint that the description is the culprit. If the row holding it is flagged IsObsolete, they may well not find it in the places they normally look, so the error is the best place to mention that flag.

The second consequence is a clash that hides another. CheckInsert runs the description lookup only if the code lookup finds nothing, and the branch of CheckUpdate for two changed values does the same. With both values taken, the user fixes the code, saves again, and only then meets the same sentence for the description.

The third problem is in CheckUpdate alone. Any non-null scalar from faster.TLReplaceFundGet counts as an existing entry, and nothing asks whether that entry is the row being updated. Normally the changed value differs from the stored one and the own row does not match. If the database compares text without regard to case, which is probable but has to be checked, and GetChangeState does tell the two spellings apart, a change of case alone finds the own row and the update is refused.

Take a row with ID 7 and code "abc", updated to "ABC" with the description untouched. Under those two assumptions the state is ParamOneOnly, the lookup by "ABC" returns row 7, exists becomes true and the save fails with EntityExist. In the new form the same lookup returns row 7, its ReplaceFundID equals the ID of the object being saved, the row is skipped, no clash is collected and the update goes ahead.

Now take an insert with code "RF1" and description "Roof", where row 12 has code "RF1" and obsolete row 15 has code "RF9" and description "Roof". Today the first lookup finds row 12 and the error is the bare EntityExist text. Afterwards both lookups run, and the error is that same text followed by two lines: one for the code value "RF1" with ID 12 and stored code "RF1", and one for the description value "Roof" with ID 15, stored code "RF9" and the obsolete label.

To get there I need the rows themselves, so the lookup has to move from ExecuteScalar to a reader. Reading the scalar as an ID would be shorter, but nothing in these methods says which column comes first, and a guess there would silently break the own-row test. The private constructor that takes a NullableDataReader already turns a positioned row into an instance for CheckConcurrency, so I can use it here and read ReplaceFundID, ReplaceFund and IsObsolete by name. It also computes a checksum I don't need, which is a small cost on a path that normally returns no rows.

Comparing the old and new text without regard to case in C# is another way to stop the self-clash, but I don't want it. It would have to mimic whatever the database treats as equal, including trailing spaces or accents, and it would skip the lookup altogether, so another row holding that value could slip through. Excluding by numeric ID leaves the database's notion of equality in charge and removes exactly one row from consideration. Asking the stored procedure to exclude an ID would mean changing the procedure, which this does not need.

The reader has to be walked to the end. If more than one row shares a description, the own row may come first, and stopping there would miss a real clash behind it. So each row is examined, the own one is passed over, and every other one is collected. On insert there is no own row, and I pass null for the ID to say so, because relying on whatever number the unsaved object holds would be obscure.

Sharing one lookup routine also removes an awkward trick. Both methods reuse a command for the description by adding a second parameter and setting the code parameter's value to null. The ParamTwoOnly branch already calls the procedure with the description parameter alone, so that form is in use today, and one fresh command with one parameter per value is enough for every case. Each reader is closed before the next command starts, and both share the connection manager the method opens.

The decisions about when to look stay as they are. NoChange still returns before any query, ParamOneOnly looks up only the code, ParamTwoOnly only the description, and any other state looks up both. That matters for old data: if two stored rows already share a description, someone who merely toggles IsObsolete on one of them must still be able to save. The number of lookups grows only where the first one used to find something and end the check early; a clean insert already runs two.

For the wording I keep EntityExist as the opening of the message and append one line per clash. The labels come from the friendly names that the properties already register, such as "Replace Fund ID" and "Is Obsolete", so no new prose has to be invented outside the resource files. The stored code is included because a numeric ID alone means little to the person typing. The exception type and the business object it carries stay the same, but code that compares the whole message with EntityExist for equality would stop matching, so that is worth checking before release.

A few comments must follow the behaviour. The remark that IsObsolete is not covered by any clash check would be only half true once the flag appears in the error. The constructor gains a second user, and the numeric ID takes on the role of telling a row from its rivals. The notes at the two call sites should say what is now reported and what is ignored.

Tests should pin down an insert that clashes on the code only, on the description only, and on both, with two different rows named in the last case. For updates I want a change of case alone to succeed, a change to a value held by another row to fail and name that row, and a description shared by the own row and another row to report only the other. An obsolete holder should carry the obsolete label and a current one should not. Finally, an update that changes neither value should pass even where duplicates are already stored.

@@ -5,10 +5,12 @@
  * DataPortal_DeleteSelf. Fetch and each successful insert or update record the saved code and
  * description as "original" values and store a checksum of the field values. Before an update or
  * delete, CheckConcurrency compares that checksum with one taken from a fresh read. Before
- * writing, CheckInsert and CheckUpdate query for rows with a clashing code or description, and all
- * writes run under a transaction scope.
+ * writing, CheckInsert and CheckUpdate query for other rows with a clashing code or description
+ * and refuse the write with an error that lists each clash and the row behind it. All writes run
+ * under a transaction scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using FASTER.Application.Common;
 using FASTER.Application.Security;
@@ -27,7 +29,8 @@
         #region Properties
         /// <summary>
         /// Numeric key assigned by the database; it has no setter and is loaded only from a read
-        /// row or from the insert's output parameter.
+        /// row or from the insert's output parameter. On update the clash checks use it to leave out
+        /// this object's own row.
         /// </summary>
         private static readonly PropertyInfo<int> ReplaceFundIDProperty = RegisterProperty<int>(typeof(TLReplaceFund), new PropertyInfo<int>("ReplaceFundID", "Replace Fund ID"));
         public int ReplaceFundID
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Required and at most 60 characters; on insert and update it is checked for clashes
-        /// alongside the code.
+        /// alongside the code, and a clash on it is reported even when the code clashes too.
         /// </summary>
         private static readonly PropertyInfo<string> ReplaceFundDescProperty = RegisterProperty<string>(typeof(TLReplaceFund), new PropertyInfo<string>("ReplaceFundDesc", "Replace Fund Description"));
         public string ReplaceFundDesc
@@ -102,7 +105,8 @@
         }
 
         /// <summary>
-        /// Sent to the database on insert and update, but not covered by any rule or clash check.
+        /// Sent to the database on insert and update, but not covered by any rule. The clash checks
+        /// do not compare it; they only mention it when the row that holds a value is obsolete.
         /// </summary>
         private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(TLReplaceFund), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
         public bool IsObsolete
@@ -173,8 +177,8 @@
 
         /// <summary>
         /// Builds an instance from a row the caller has already positioned; MarkOld flags it as
-        /// existing in the database, and CheckConcurrency uses it to compute the stored row's
-        /// checksum.
+        /// existing in the database. CheckConcurrency uses it to compute the stored row's checksum,
+        /// and AddClashes uses it to read the rows that hold a clashing value.
         /// </summary>
         private TLReplaceFund(NullableDataReader dr)
         {
@@ -340,7 +344,7 @@
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Throws before anything is inserted if another row already has this code or this
-                // description.
+                // description; the error lists every clash found, not just the first.
                 CheckInsert(ReadProperty(ReplaceFundProperty), ReadProperty(ReplaceFundDescProperty));
 
                 using (CommandWrapper cmd = ctx.CreateCommand(global::System.Data.CommandType.StoredProcedure, "faster.TLReplaceFundInsert"))
@@ -397,7 +401,8 @@
                 // Runs first, so a stored row that no longer matches this object's checksum stops
                 // the update before any other work.
                 CheckConcurrency(ReadProperty(ReplaceFundIDProperty));
-                // Runs a clash query only for the code or description that has changed.
+                // Runs a clash query only for the code or description that has changed, and ignores
+                // the row being updated if the query returns it.
                 CheckUpdate(ReadProperty(ReplaceFundProperty), ReadProperty(ReplaceFundDescProperty));
 
                 using (CommandWrapper cmd = ctx.CreateCommand(global::System.Data.CommandType.StoredProcedure, "faster.TLReplaceFundUpdate"))
@@ -457,33 +462,18 @@
 
         #region Others
         /// <summary>
-        /// Runs the lookup procedure by code first and, only if that finds nothing, runs it again
-        /// with the description added. A non-null scalar result from either query counts as an
-        /// existing entry and raises a DataPortalException.
+        /// Looks up the code and the description, each on its own. A new object has no stored row
+        /// yet, so every row found counts as a clash.
         /// </summary>
         private void CheckInsert(string replaceFund, string replaceFundDesc)
         {
-            bool exists = false;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(global::System.Data.CommandType.StoredProcedure, "faster.TLReplaceFundGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ReplaceFund", replaceFund));
-                    exists = !Equals(cmd.ExecuteScalar(), null);
-                    if (!exists)
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_ReplaceFundDesc", replaceFundDesc));
-                        // The second query therefore carries a null code value together with the
-                        // given description.
-                        cmd.Parameters["@p_ReplaceFund"].Value = null;
-                        exists = !Equals(cmd.ExecuteScalar(), null);
-                    }
-                }
-            }
-            if (exists)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
-            }
+            var clashes = new List<string>();
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                AddClashes(ctx, clashes, "@p_ReplaceFund", ReplaceFundProperty, replaceFund, null);
+                AddClashes(ctx, clashes, "@p_ReplaceFundDesc", ReplaceFundDescProperty, replaceFundDesc, null);
+            }
+            ThrowIfClashing(clashes);
         }
 
         /// <summary>
@@ -514,50 +504,76 @@
         /// <summary>
         /// GetChangeState gets the original and current code, then the original and current
         /// description. NoChange skips the database entirely, ParamOneOnly queries the code alone
-        /// and ParamTwoOnly the description alone. Any other state checks the code and then the
-        /// description, as CheckInsert does.
+        /// and ParamTwoOnly the description alone. Any other state queries both, as CheckInsert
+        /// does. The row being updated never counts as a clash with itself.
         /// </summary>
         private void CheckUpdate(string replaceFund, string replaceFundDesc)
         {
-            bool exists = false;
-
             ChangeState state = Function.GetChangeState(
                 ReadProperty(OriginalReplaceFundProperty), replaceFund,
                 ReadProperty(OriginalReplaceFundDescProperty), replaceFundDesc);
 
             if (state.Equals(ChangeState.NoChange)) return;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(global::System.Data.CommandType.StoredProcedure, "faster.TLReplaceFundGet"))
-                {
-                    if (state.Equals(ChangeState.ParamOneOnly))
+
+            int ownID = ReadProperty(ReplaceFundIDProperty);
+            var clashes = new List<string>();
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                if (!state.Equals(ChangeState.ParamTwoOnly))
+                    AddClashes(ctx, clashes, "@p_ReplaceFund", ReplaceFundProperty, replaceFund, ownID);
+
+                if (!state.Equals(ChangeState.ParamOneOnly))
+                    AddClashes(ctx, clashes, "@p_ReplaceFundDesc", ReplaceFundDescProperty, replaceFundDesc, ownID);
+            }
+            ThrowIfClashing(clashes);
+        }
+
+        /// <summary>
+        /// Runs the lookup procedure with a single parameter and adds one line to the list for each
+        /// row it returns, except the row whose ID is ownID. Pass null for ownID when the object
+        /// has no stored row.
+        /// </summary>
+        private static void AddClashes(ZennotiaConnectionManager ctx, List<string> clashes, string parameterName,
+            PropertyInfo<string> property, string value, int? ownID)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(global::System.Data.CommandType.StoredProcedure, "faster.TLReplaceFundGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+                using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                {
+                    // Reads to the end, because a clashing row may come after the object's own row.
+                    while (dr.Read())
                     {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_ReplaceFund", replaceFund));
-                        exists = !Equals(cmd.ExecuteScalar(), null);
+                        var row = new TLReplaceFund(dr);
+                        if (ownID.HasValue && row.ReplaceFundID == ownID.Value) continue;
+                        clashes.Add(DescribeClash(property, value, row));
                     }
-                    else if (state.Equals(ChangeState.ParamTwoOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_ReplaceFundDesc", replaceFundDesc));
-                        exists = !Equals(cmd.ExecuteScalar(), null);
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_ReplaceFund", replaceFund));
-                        exists = !Equals(cmd.ExecuteScalar(), null);
-                        if (!exists)
-                        {
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_ReplaceFundDesc", replaceFundDesc));
-                            cmd.Parameters["@p_ReplaceFund"].Value = null;
-                            exists = !Equals(cmd.ExecuteScalar(), null);
-                        }
-                    }
-                }
-            }
-            // A clash found by whichever query ran raises the same EntityExist error as
-            // CheckInsert.
-            if (exists)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the refused value and the row that holds it, by ID and code, and adds the obsolete
+        /// label when that row is obsolete.
+        /// </summary>
+        private static string DescribeClash(PropertyInfo<string> property, string value, TLReplaceFund row)
+        {
+            string text = string.Format("{0} \"{1}\": {2} {3}, {4} \"{5}\"",
+                property.FriendlyName, value,
+                ReplaceFundIDProperty.FriendlyName, row.ReplaceFundID,
+                ReplaceFundProperty.FriendlyName, row.ReplaceFund);
+            return row.IsObsolete ? text + ", " + IsObsoleteProperty.FriendlyName : text;
+        }
+
+        /// <summary>
+        /// Raises the EntityExist error followed by one line per clash; an empty list passes.
+        /// </summary>
+        private void ThrowIfClashing(List<string> clashes)
+        {
+            if (clashes.Count > 0)
+            {
+                throw new DataPortalException(
+                    StringResources.EntityExist + Environment.NewLine + string.Join(Environment.NewLine, clashes), this);
             }
         }
         #endregion
